A running plot can only be moved on from outside by tapping through it. When a menu or confirmation is opened over it, the frame timer keeps counting, frames go by unread and OnPlotOver can arrive while the menu is still open. Nor can anything leave the sequence early; every remaining frame has to be tapped or waited out. Let callers hold a running plot and continue it with the frame's remaining time intact, and let them skip the rest while still getting the usual ending and OnPlotOver. Plots that use neither should play as they do today.

The plot group is started with Play and from then on only two things move it: a tap, which goes straight to PlayNextAct, and the timer coroutine, which waits playTime seconds and then calls the same method. Once Play has been called, no public member holds the sequence or ends it. GuideController activates the group from the asset pool and calls Play with the role's sex and the begin flag, so whoever shows a plot has no further say in it.

The timer is the first problem. ActInspector yields a single WaitForSeconds(playTime), and that wait cannot be suspended from this class. Setting the time scale to zero would stop it, but that freezes everything else that runs on scaled time, which is a heavy price for showing a small dialog over a story frame. Stopping the coroutine would also work, but the elapsed time is lost with it.

The ending has the same weakness. HideInspector waits 1.2 seconds after the last frame is dismissed and then sends OnPlotOver and gives the group back to the pool, whatever is on screen at that moment. Whatever listens for OnPlotOver probably moves the game on to its next stage, and that should not happen underneath an open menu.

Taking playTime as 5 and a sequence of six frames makes this concrete. Suppose a menu opens 3 seconds into the first frame and stays open for 10 seconds. Today the second frame appears at 5 seconds and the third at 10, so when the menu closes at 13 seconds the player is looking at the third frame and has never properly seen the second. With a pause, the first frame still has about 2 seconds left at that point, stays up for the whole 10 seconds, and gives way at about 15.

To get there I count the frame time down inside ActInspector: a local starts at playTime, and each rendered frame subtracts Time.deltaTime unless the group is paused. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unpaused frame lasts as long as before to within one rendered frame. The other route is to stop the coroutine on pause and start a new one with a saved remainder, but that needs a start time, a stored remainder and a restart path, all kept in step with actRoutine. With the countdown, the same coroutine stays pending through the pause.

The countdown also gives a useful guarantee: its last step can only be taken while unpaused, so the timer never calls PlayNextAct during a pause. Taps need their own check, which belongs in OnPointerClick and not in PlayNextAct, because PlayNextAct is also what Play uses to show the first frame and what skipping goes through. A tap that arrives while paused is dropped, not queued; replaying it on resume would dismiss a frame that the player has only just come back to.

For hiding, I separate the frame from the ending. By the time HideInspector is waiting, UnShow has already been called, and I assume it starts some leaving animation that the group does not control. Holding the deactivation would therefore leave a half-departed frame around, so the 1.2 seconds keep running and the target is still deactivated on time. Only when over is true does the coroutine then wait for the pause to lift before it finishes. A pause that begins and ends inside those 1.2 seconds costs nothing.

Skipping is the second need. Take the same six frames with the second one on screen, where currentStep is 2. To get out today takes five more calls to PlayNextAct: four bring up frames three to six, and the fifth dismisses the sixth and takes currentStep to 7. After a skip, the second frame itself is dismissed, currentStep goes to 7 directly, and OnPlotOver follows once the usual 1.2 seconds are over.

It is tempting to have the skip just move currentStep to the end and call PlayNextAct, but that method dismisses the frame just before currentStep. It would call UnShow on a sixth frame that was never shown and leave the second one up. So PlayNextAct takes an optional skip argument that sends it into its ending branch while currentStep still points at the frame on screen. The existing calls without an argument mean what they did, and the pending timer is dealt with in the place that already handles a tap arriving during a timed frame.

That makes one small assignment in the ending branch matter. At present it increments currentStep, which lands past the end only because it starts exactly at the array length. From step 2 an increment would give 3, and the next tap would show the fourth frame while the finish was already scheduled. Setting currentStep to playActs.Length + 1 gives the same value as the increment on the normal path and is also right after a skip, so later taps still meet the early return.

I also need to know whether a sequence is running at all. The group is pooled, so a reference to it can outlive its run, and a late skip should not dismiss anything or send a second OnPlotOver. A private flag goes up in Play and comes down as the group finishes. It comes down before the notification is sent, so a listener that reacts by calling skip finds nothing to do. The two places that send OnPlotOver and deactivate the asset do the same two things today, so they now share one method, which clears both flags.

Skipping while paused is probably the commonest use, since a menu is a natural home for such a button. The skip lifts the pause; otherwise the ending would sit waiting for a resume that the menu has no reason to send. If the last frame is already leaving when the skip arrives, the early return keeps the finish from being scheduled twice, and the lifted pause lets the pending one go through. Play clears the pause as well, because a pooled group could have been taken down while paused. An empty sequence still finishes inside Play, so a pause asked for afterwards does nothing.

The new public methods are called PausePlot, ResumePlot and SkipPlot and not simply Pause and Resume, because the base class GameGroup may have members with the shorter names; that still has to be checked, but the longer names are clear anyway. The signature of Play does not change, so GuideController carries on as it is, and a group on which nobody pauses or skips keeps its order of frames, its 1.2 second ending and its notification. Hooking a menu up to these methods is a separate step for whoever owns that menu.

A play mode test should pin down four things. Pausing partway through a timed frame for longer than playTime leaves currentStep alone, and after resuming the next frame comes once the remainder has passed. A tap while paused changes nothing. Pausing after the last frame is dismissed holds OnPlotOver back until the resume, while that frame is still deactivated on time. And skipping from the middle, paused or not, sends OnPlotOver exactly once with the right isBegin, even when further taps or a second skip follow.

@@ -3,7 +3,8 @@
  * when playTime is positive, also by a timer. currentStep counts frames shown, and actRoutine
  * holds the pending timer; the tap handler and the coroutines share both. The last frame is hidden
  * 1.2 s after it is dismissed, then OnPlotOver is sent with isBegin and the group returns itself
- * to the pool.
+ * to the pool. PausePlot holds taps, the timer and that ending until ResumePlot; SkipPlot
+ * dismisses the frame on screen as if it were the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,16 @@
     public PlotActComponent[] playActs;
 
     private Coroutine actRoutine;
+    // True from Play until the end notification is about to be sent.
+    private bool isPlaying;
+    // While true, taps are ignored and neither the timer nor the ending moves on.
+    private bool isPaused;
 
     public bool isBegin = true;
 
     /// <summary>
     /// Resets to the first frame and shows it at once; isBegin records open for the final
-    /// notification.
+    /// notification. A pause left over from an earlier run is cleared.
     /// </summary>
     public void Play(bool girl, bool open)
     {
@@ -61,14 +66,52 @@
         }
 
         currentStep = 0;
+        isPlaying = true;
+        isPaused = false;
         PlayNextAct();
     }
 
     /// <summary>
+    /// Holds the running sequence on its current frame until ResumePlot, SkipPlot or a new Play.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void PausePlot()
+    {
+        if (isPlaying)
+        {
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused sequence go on; a timed frame keeps the time it had left.
+    /// </summary>
+    public void ResumePlot()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Drops the frames still to come and ends the sequence in the usual way, even when paused.
+    /// Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipPlot()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        isPaused = false;
+        PlayNextAct(true);
+    }
+
+    /// <summary>
     /// Each call hides the previous frame and shows the next one. A tap or a timer can both call
-    /// it, and a tap during a timed frame replaces the pending timer.
-    /// </summary>
-    private void PlayNextAct()
+    /// it, and a tap during a timed frame replaces the pending timer. With skip set, the frame on
+    /// screen is treated as the last one.
+    /// </summary>
+    private void PlayNextAct(bool skip = false)
     {
         PlotActComponent com = null;
 
@@ -80,7 +123,7 @@
 
         // Past the last frame: with 3 acts, the call at step 3 hides act 2, schedules the finish
         // and moves to step 4, so later taps hit the early return.
-        if (playActs == null || currentStep >= playActs.Length)
+        if (skip || playActs == null || currentStep >= playActs.Length)
         {
             if (playActs != null && currentStep > playActs.Length)
             {
@@ -92,14 +135,14 @@
                 com.UnShow();
 
                 StartCoroutine(HideInspector(com.gameObject, true));
-                currentStep++;
+                // Not a plain increment: a skip can come here from any step.
+                currentStep = playActs.Length + 1;
             }
             else
             {
                 // Zero steps with no frames means an empty or missing sequence, which finishes at
                 // once with no delay.
-                IONotifyManager.SendNotify(IONotifyType.OnPlotOver, isBegin);
-                ZAssetController.Instance.DeActivateAsset(mTransform);
+                FinishPlot();
             }
             return;
         }
@@ -124,15 +167,25 @@
 
     IEnumerator ActInspector()
     {
-        yield return new WaitForSeconds(playTime);
+        // Counted down here, not with WaitForSeconds, so that a pause keeps the time left.
+        float left = playTime;
+        while (left > 0)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                left -= Time.deltaTime;
+            }
+        }
 
         actRoutine = null;
         PlayNextAct();
     }
 
     /// <summary>
-    /// Deactivates a frame 1.2 s after UnShow; when over is true, it also sends the end
-    /// notification and returns the group to the pool.
+    /// Deactivates a frame 1.2 s after UnShow, paused or not; when over is true, it also finishes
+    /// the plot, as soon as it is not paused.
     /// </summary>
     IEnumerator HideInspector(GameObject target, bool over)
     {
@@ -145,13 +198,35 @@
 
         if (over)
         {
-            IONotifyManager.SendNotify(IONotifyType.OnPlotOver, isBegin);
-            ZAssetController.Instance.DeActivateAsset(mTransform);
-        }
+            while (isPaused)
+            {
+                yield return null;
+            }
+
+            FinishPlot();
+        }
+    }
+
+    /// <summary>
+    /// Sends the end notification and returns the group to the pool.
+    /// </summary>
+    private void FinishPlot()
+    {
+        // Cleared first, so a listener that calls SkipPlot finds nothing running.
+        isPlaying = false;
+        isPaused = false;
+
+        IONotifyManager.SendNotify(IONotifyType.OnPlotOver, isBegin);
+        ZAssetController.Instance.DeActivateAsset(mTransform);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (isPaused)
+        {
+            return;
+        }
+
         PlayNextAct();
     }
 }
